ModuleEmulatorMgr spells out the same two questions over and over. Whether a ROM can be driven right now is written as the same pair of flags in the frame calls and in every save-state call. Whether the module offers save states is tested in three members, and one of them words it differently from the others. Someone changing either rule has to find every copy. Please have each rule stated once in the class and flatten the nested save-state methods so they read straight through. This is a tidy-up only: callers must get the same results, nulls and exceptions as now.

Two rules run through these members. The first is that the native emulator may only be driven while mbInit and mbROMLoaded are both true. That pair is written out in DoFrame, DoBreakFrame, both GetSaveState overloads and SetSaveState, which makes five copies. The second is that save states exist only when the module's table has a vSaveState_Init entry. GetSaveStateMode, GetSaveStateExt and the parameterless GetSaveState each test that for themselves.

The second rule is the more awkward one, because its copies do not match. GetSaveStateMode and GetSaveStateExt test mpAPI for null before they look at vSaveState_Init. GetSaveState goes straight to mpAPI->vSaveState_Init, relying on the enclosing mbInit test to mean that the table exists. That is probably sound, since Init should fill the table before it raises the flag, but a reader has to work it out before knowing that the shorter form is safe and that all three members agree.

I want one private predicate for each rule, placed beside RefreshSettings in the same class. IsROMReady returns mbInit && mbROMLoaded, and HasSaveState returns mpAPI != null && mpAPI->vSaveState_Init != null. They stay separate because the questions really differ: GetSaveStateMode has to answer for a module that is initialised but has no ROM open, so folding the ROM test into the save-state test would change what it reports. Private methods also leave the class's public surface alone.

I considered reducing the first rule to mbROMLoaded alone, since a loaded ROM presumably implies an initialised module. That would be shorter, but it leans on every place that sets or clears the flags, and this work is meant to keep behaviour, not to argue from invariants. Keeping both flags in the predicate costs nothing. I also considered having the parameterless GetSaveState compare GetSaveStateMode() with No_Support, but that goes through a public overridable answer meant for callers when the real question is whether an entry point exists.

With the predicates in place the save-state methods can lose their nesting. The parameterless GetSaveState currently has an outer block, an early return null inside it, a second null for an invalid state that falls out of the block, and a successful return in the middle. It becomes one guard that returns null, then the construction of the ModuleSaveState, then a return of either that state or null depending on IsValid. The void overload shrinks to a guarded cast and a call to StoreCurrentState.

SetSaveState needs the most care, because its condition is turned round. Today it proceeds when the ROM is ready, _Save is not null and its type is exactly ModuleSaveState. The new guard returns false when the ROM is not ready, or _Save is null, or the type differs, which is the exact negation with the terms in the same order. The null test still comes before GetType, so passing null still gives false and not an exception. I keep the GetType comparison and do not switch to an is test, since is would also accept a derived type and quietly widen the rule described in the comment above it.

Take a module with mbInit true, mbROMLoaded true and vSaveState_Init null. Under the present lines GetSaveStateMode returns No_Support, GetSaveStateExt returns null, and GetSaveState enters its block and returns null at the inner test. Under the new lines HasSaveState is false, so the first two return the same values, and GetSaveState returns null at its single guard. In both versions no ModuleSaveState is constructed, which matters because its constructor would probably call into the missing entry points.

Now take mbInit true, mbROMLoaded false and a module that does have vSaveState_Init. At present DoFrame and DoBreakFrame do nothing, GetSaveState returns null, SetSaveState returns false for any argument, and GetSaveStateMode still reports the combined rewind, load and save flags. With the predicates IsROMReady is false and HasSaveState is true, and every one of those answers comes out the same. When mpAPI is null, the && in HasSaveState stops before the dereference, just as the || does today.

Exceptions need checking too. In the void GetSaveState the cast happens only once the ROM is ready, so a foreign state handed over with no ROM open is still ignored, while one handed over during a session still fails the cast. A null argument in a session still passes the cast and then fails on the StoreCurrentState call. The comment above DoFrame and the summary on the void overload both remain true as written.

The program's tests already take a state, run a frame and expect SetSaveState to return true, and they also assert No_Support from GetSaveStateMode, so both sides of the support rule have some cover. What I would still pin down is the middle ground: an initialised module with no ROM open should give null from GetSaveState and false from SetSaveState while the mode still reports support. A null passed to SetSaveState with a ROM open should return false, as that is the easiest case to break when a condition is inverted.

@@ -681,7 +681,7 @@
 		/// </summary>
 		public override void DoFrame()
 		{
-			if (mbInit && mbROMLoaded)
+			if (IsROMReady())
 			{
 				// Set right before each frame so that input callbacks made during it are
 				// attributed to this console.
@@ -692,7 +692,7 @@
 
 		public override void DoBreakFrame()
 		{
-			if (mbInit && mbROMLoaded)
+			if (IsROMReady())
 				((delegate*<void*, void>)mpAPI->vEmu_DoBreakFrame)(mhEmu);
 		}
 
@@ -733,7 +733,7 @@
 		public override SaveStateModes GetSaveStateMode()
 		{
 			// Save states exist only while a loaded module offers them.
-			if (mpAPI == null || mpAPI->vSaveState_Init == null)
+			if (!HasSaveState())
 				return SaveStateModes.No_Support;
 			// A module with a save-state init entry point gets rewind, load and save support all
 			// together.
@@ -742,7 +742,7 @@
 
 		public override string GetSaveStateExt()
 		{
-			if (mpAPI == null || mpAPI->vSaveState_Init == null)
+			if (!HasSaveState())
 				return null;
 			return new string(((delegate*<sbyte*>)mpAPI->vSaveState_GetExt)());
 		}
@@ -847,41 +847,29 @@
 		/// </summary>
 		public override void GetSaveState(SaveState _OverWrite)
 		{
-			if (mbInit && mbROMLoaded)
-			{
-				ModuleSaveState pSave = (ModuleSaveState)_OverWrite;
-				pSave.StoreCurrentState();
-			}
+			if (IsROMReady())
+				((ModuleSaveState)_OverWrite).StoreCurrentState();
 		}
 
 		public override SaveState GetSaveState()
 		{
-			if (mbInit && mbROMLoaded)
-			{
-				// With no save-state init entry point in the module, save states are unsupported
-				// and null is returned.
-				if (mpAPI->vSaveState_Init == null)
-					return null;
-
-				ModuleSaveState pSave = new ModuleSaveState(this, mhEmu);
-				// A state that reports itself invalid is dropped, and null is returned.
-				if (pSave.IsValid())
-					return pSave;
-			}
-			return null;
+			// Without a ROM there is no state to take, and without a save-state init entry point
+			// in the module save states are unsupported.
+			if (!IsROMReady() || !HasSaveState())
+				return null;
+
+			ModuleSaveState pSave = new ModuleSaveState(this, mhEmu);
+			// A state that reports itself invalid is dropped, and null is returned.
+			return pSave.IsValid() ? pSave : null;
 		}
 
 		public override bool SetSaveState(SaveState _Save)
 		{
 			// The exact type check rejects states made by another core, so a state from the Super
 			// Nintendo core cannot be restored into a module.
-			if (mbInit && mbROMLoaded && _Save != null && _Save.GetType() == typeof(ModuleSaveState))
-			{
-				ModuleSaveState pSave = (ModuleSaveState)_Save;
-
-				return pSave.RestoreState();
-			}
-			return false;
+			if (!IsROMReady() || _Save == null || _Save.GetType() != typeof(ModuleSaveState))
+				return false;
+			return ((ModuleSaveState)_Save).RestoreState();
 		}
 
 		#endregion
@@ -904,6 +892,24 @@
 				ConsoleMgr.RefreshEmulatorSetting(mInfo, mpAPI, mConsoleIndex);
 		}
 
+		/// <summary>
+		/// True while the native emulator exists and has a ROM open; frames and save states reach
+		/// the module only then.
+		/// </summary>
+		private bool IsROMReady()
+		{
+			return mbInit && mbROMLoaded;
+		}
+
+		/// <summary>
+		/// True while the loaded module has a save-state init entry point, whether or not a ROM is
+		/// open; without a table there are no save states.
+		/// </summary>
+		private bool HasSaveState()
+		{
+			return mpAPI != null && mpAPI->vSaveState_Init != null;
+		}
+
 		#endregion
 	};
 	#endregion
